When someone scrolls up to reread the feed, new groups keep arriving at the bottom, but the button that jumps back down gives no hint of it. A reader cannot tell whether returning is worthwhile or how much they have missed. The button should show, in brackets after its usual caption, how many groups have arrived since the reader was last at the bottom. The number should disappear once the reader returns there, by button or by scrolling. Text added to an existing group does not count, a feed reload must not pass old groups off as new, and a button without a caption stays as it is.

The jump button carries a single piece of information today: whether it is visible. OnDistanceChanged passes the distance to the follower and copies ShowJumpButton into IsVisible, and nothing there relates the button to what has happened in Groups meanwhile. A reader who has scrolled up sees the same button whether nothing has arrived or ten groups have. The data needed for a better answer is already here, because this class owns both the Groups collection and the button.

I want to remember how many groups the reader has seen, and derive the unseen number as Groups.Count minus that. The obvious alternative is a counter incremented for each added group, but it fits badly with ApplyChanges. A FeedReset clears the collection and fills it again, so a counter needs to know which of the refilled groups are old. FeedPage also calls ApplyChanges directly with the result of RenameOthers, which probably produces exactly such a refill. With a remembered position, a refill of the same length leaves the difference unchanged without any special reasoning.

A reset to a shorter feed does need care. If twelve groups were seen and the feed is refilled with four, a remembered twelve would hide the next eight arrivals. So right after the refill I lower the remembered value to at most Groups.Count. Doing it inside the reset case, not after the whole batch, matters when one batch holds a reset followed by additions: the additions then still count. If a reset brings more groups than were seen, the surplus counts as new, which is the sensible reading.

Two moments mean the reader is at the bottom. One is ScrollToLast, which serves both the automatic follow and the button, so marking everything as seen there covers those paths. The other is the reader scrolling down by hand, which arrives through OnDistanceChanged. There I ask the follower's Following and not ShowJumpButton, because a hidden button may not always mean that the bottom has been reached, while following the bottom is precisely the state I need. The early return just after a jump is no obstacle, since ScrollToLast has already marked the groups by then.

Refreshing the caption belongs at the end of ApplyChanges, when something has changed. That way a direct call to ApplyChanges is covered, and so is a reset to an empty feed, which never needs to reach any scrolling. The cost is that while the list follows the bottom, the caption may gain a number and lose it again within the same synchronous handling. The reader should not see that, and it keeps the rule in a single place.

The caption itself belongs to the page, so I borrow it and give it back. I take the button's text at the moment the number first appears and restore it when the number goes away, instead of reading it once in the constructor; a page that sets or changes its caption later still gets its own text back. If the caption is empty, the button probably shows only an image, and I leave it alone. What still has to be checked is that both pages leave enough width for the number, and that neither caption uses an icon font that lacks digits.

Take a feed opened with five groups and a button captioned "Down". The reader scrolls up, two groups are added and the last one is then replaced with a longer version. Under the present lines Groups holds seven items and the button still reads "Down". Under the new ones the remembered value is five, the difference is two, and the button reads "Down (2)"; the replacement does not alter it. A refill with the same seven groups keeps "Down (2)". A click, or scrolling down until following resumes, sets the remembered value to seven and brings back "Down".

A test should pin down those steps, plus the reset from twelve to four followed by one addition in the same batch, which must give one. It should also confirm that the groups passed to the constructor count as seen, and that an empty caption stays empty. The return value of ApplyChanges does not change, and neither page has to alter its calls.

@@ -35,6 +35,12 @@
     // Повторы в ответ на пересчёт высоты после ScrollToEnd, до MaxFollowRetries.
     private int _followRetries;
 
+    // Сколько групп было в ленте, когда пользователь последний раз был внизу.
+    private int _seenGroups;
+
+    // Исходная подпись кнопки, пока к ней дописано число новых групп.
+    private string? _jumpText;
+
     // Подписки на обработчик списка включаются в Attach и снимаются в Detach.
     public LogListFollower(CollectionView list, Button jumpButton, IReadOnlyList<FeedGroup> initial, TimeProvider time, ILogger logger)
     {
@@ -46,6 +52,7 @@
         // Страница отдаёт снимок, дальше лента живёт своим списком.
         Groups = new ObservableCollection<FeedGroup>(initial);
         list.ItemsSource = Groups;
+        _seenGroups = Groups.Count;
     }
 
     public ObservableCollection<FeedGroup> Groups { get; }
@@ -108,9 +115,16 @@
                         Groups.Add(group);
                     }
 
+                    // Лента могла стать короче: следующие группы снова считаются новыми.
+                    _seenGroups = Math.Min(_seenGroups, Groups.Count);
                     changed = true;
                     break;
             }
+        }
+
+        if (changed)
+        {
+            UpdateJumpText();
         }
 
         return changed;
@@ -175,6 +189,38 @@
         ScrollToLast();
     }
 
+    private void MarkAllSeen()
+    {
+        _seenGroups = Groups.Count;
+        UpdateJumpText();
+    }
+
+    // Число новых групп дописывается к подписи кнопки; когда их нет,
+    // возвращается исходная подпись.
+    private void UpdateJumpText()
+    {
+        var unseen = Groups.Count - _seenGroups;
+        if (unseen <= 0)
+        {
+            if (_jumpText is not null)
+            {
+                _jumpButton.Text = _jumpText;
+                _jumpText = null;
+            }
+
+            return;
+        }
+
+        _jumpText ??= _jumpButton.Text;
+        if (string.IsNullOrEmpty(_jumpText))
+        {
+            // Кнопка без подписи: дописывать число не к чему.
+            return;
+        }
+
+        _jumpButton.Text = string.Format(CultureInfo.CurrentUICulture, "{0} ({1})", _jumpText, unseen);
+    }
+
     private void ScrollToLast()
     {
         if (Groups.Count == 0)
@@ -182,6 +228,7 @@
             return;
         }
 
+        MarkAllSeen();
         _jumpedAt = Stopwatch.GetTimestamp();
         _followRetries = 0;
         if (_watcher?.ScrollToEnd() != true)
@@ -248,6 +295,11 @@
 
         _follower.OnScrolled(distanceFromBottomDip);
         _jumpButton.IsVisible = _follower.ShowJumpButton;
+        if (_follower.Following)
+        {
+            // Пользователь сам вернулся к низу: новых групп для него больше нет.
+            MarkAllSeen();
+        }
     }
 
     // Высота ленты изменилась: сразу после скачка низ догоняется ещё раз.
